Validating a location always gives back nothing, so a caller cannot tell whether it may be completed and crashes on reading the outcome. It should report success, or failure with a caption naming pickup or delivery and a message saying what is wrong.

Validate promises a ValidationResult, a small type carrying Success, Caption and Message, but its whole body is a return of null. Whatever state the location is in, the answer is the same, and any code that goes on to read Success gets a NullReferenceException. The method looks like a placeholder that was never filled in.

The rule it needs already exists on the same object as CanComplete, which the delivery validator also consults: a location fails when some item is short of its planned units and has no reason code. I want Validate to ask CanComplete instead of walking the items again, because two copies of the rule could drift apart. Returning a bare result with only Success set would stop the crash, but would leave Caption and Message empty precisely when a user needs to know what to fix. Rules tied to a requested status, such as being unable to pick up, probably belong in the workflow validators, so I leave them out.

Take a delivery with one item planned at 5, actual 3 and no reason code. Today Validate gives null. Afterwards it gives Success false, the caption "Incomplete delivery" and a message saying that one or more items are short of the planned quantity and have no reason code. The same counts with a reason code also give null today, and will give Success true with Caption and Message left null. I want that null spelled out on the two properties, so that a caller displays them only on failure.

The caption depends on Type, so the same shortage at a pickup location reads "Incomplete pickup". Type is consulted only on failure, so a successful check does not depend on the task type. Tests should pin down the failing case for both kinds of location, the short item with a reason code, and the fact that the returned object is never null. Any code that treats a null return as success would need to read Success instead, which still has to be checked.

@@ -20,7 +20,13 @@
 			public ValidationResult()
 			{ }
 			public bool Success { get; set; }
+			/// <summary>
+			/// Short title for the failure; null when Success is true.
+			/// </summary>
 			public string Caption { get; set; }
+			/// <summary>
+			/// What is wrong with the location; null when Success is true.
+			/// </summary>
 			public string Message { get; set; }
 		}
 		#endregion
@@ -78,9 +84,20 @@
 			this.Location = location;
 		}
 
+		/// <summary>
+		/// Reports whether the location can be completed. It fails exactly when CanComplete is
+		/// false: some item is short of its planned units and has no reason code.
+		/// </summary>
 		public ValidationResult Validate()
 		{
-			return null;
+			if (this.CanComplete)
+				return new ValidationResult { Success = true };
+
+			return new ValidationResult {
+				Success = false,
+				Caption = this.Type == LocationType.Pickup ? "Incomplete pickup" : "Incomplete delivery",
+				Message = "One or more items are short of the planned quantity and have no reason code."
+			};
 		}
 		
 		public object GetStateId(object workflowId)
